Only the table export has a test that checks the CSV file it writes. The search export is tested only for the case where there is nothing to export, so a filtered export with rows could write every exam, or no header, without any test failing. Nothing checks that cancelling the save dialog leaves no file and shows no message. Nothing checks that Reset also clears the text filters. Add cases for a filtered search export, a cancelled export, the empty filters after Reset, and the empty grid before the no-rows export, so the exports are covered as users see them.

The search tests cover the grid well. `ExamSearchFiltersByDriverSchoolResultAndDates` checks order, attempt numbers, ages and every filter. The exports are covered much less. `CsvExportWritesVisibleColumnsWithCaptionsAndQuoting` is the only test that reads a file back. It drives `btnExportTable`: `OnModal` types the path into the dialog's drop-down combo box, `Answer` is armed to catch the message box that follows, and the accept button is clicked. The bytes are then checked for the UTF-8 BOM, the caption row and the quoting. `CsvExportOfNoRowsWritesNoFile` uses `btnExportSearch`, but only for the empty case, and only checks the "Нет данных для экспорта." message.

This leaves three gaps. First, no test shows that exporting a filtered search writes just the filtered rows under a caption header. An export that ignores the filter, or writes the whole data source, would pass. Second, the cancel path of the save dialog is not covered. If the code wrote the file anyway, or showed the "Экспорт выполнен" message after a cancel, nothing would notice. Third, after `btnReset` the test checks only that three rows come back. It does not check that the driver and school text boxes are empty again. A reset that reloads the grid but leaves the old filter text in place would confuse the next search and still pass.

The dialog sequence in the table export test is about twelve lines. I need it at least twice more: once for a search export and once, with a different ending, for the cancel. Copying it would make each test hard to read. The timing matters too: `Answer` must be armed inside the modal callback so it does not catch the file dialog itself. That detail should live in one place. So I move the accept-path sequence into an instance helper `ExportCsv(form, button, path, messages)`. It clicks the given button, fills in the path, accepts, disposes the answer timer, reads and deletes the file, asserts the BOM, and returns the text after the BOM with `Environment.NewLine` normalised to "\r\n". That is exactly what the table test does now, so its assertions stay as they are. I keep the helper non-static because `OnModal` and `Answer` may be instance members of `DbTest`; they are only ever called from instance test methods here. A small `TempCsvPath` helper builds the GUID-named path that the table test builds inline today.

The cancel case does not fit the helper. It does not press accept, and there is no file to read. So it keeps its own `OnModal` block. It fills in the path first, so that a wrongly written file would land where I can look for it. Then it arms `Answer` and closes the dialog with `Close()`, which a modal form treats as a cancel. After the click it asserts that `messages` is empty and that `File.Exists(path)` is false. It also deletes the path if it does exist, so a failing run leaves no junk in the temp folder.

For the search export I reuse the data the search test already relies on. With "иван" in `txtDriverFilter`, the grid shows exams 2 and 1. Today nothing reads the file that `btnExportSearch` writes for that state. With the new test the text is split on "\r\n" with empty entries dropped, and it must give exactly three lines: a header and two rows. The unfiltered grid has three exams, so an export that ignored the filter would give four lines and fail. I also check that the header has as many ';'-separated fields as the grid has visible columns. The table test shows the export writes visible columns with captions. The search captions are plain words and hold no ';', so this count is safe. I do not split the data rows, because driver or school names might be quoted.

The message after a successful search export is probably built by the same routine as the table export. So I assert the same "Экспорт выполнен: CSV-файл сохранён:\n" plus path text. That pins the feedback the user sees, not just the file.

In the no-rows test I add one assertion before the export: the "нет такого" filter really does leave `dgvSearch` with no exam_id values. Today the test would still pass if the filter were broken and the export failed for some other reason. With the new line, the "Информация" message is tied to an empty grid.

In the search test I add two assertions after Reset: `txtDriverFilter` and `txtSchoolFilter` both hold `string.Empty`. Right after that the test picks "сдан" and the dates and expects only exam 2. That step already relies on the old text being gone, because the "форс" school filter would otherwise still give an empty grid. The new lines just state that directly.

Edge cases: `saved` stays null if the dialog never opens. The helper then fails with a null reference instead of hanging, just as the table test does now. In the cancel test, the path is set before `Answer` is armed, which keeps the same order as the accept path. The BOM check moves into the helper, so both successful exports now check it, where before only the table export did. No existing assertion is dropped or loosened. The table test's expected CSV text and message stay character for character.

To sum up what a run should pin down: the table export still produces its three quoted lines. The filtered search export produces a header plus two rows. A cancel produces neither a file nor a message. Reset empties both text filters. The empty filter really empties the grid before the no-rows message is checked.

@@ -29,6 +29,8 @@
 
             Click(form, "btnReset");
             Assert.Equal(3, Grid(form, "dgvSearch").Rows.Count);
+            Assert.Equal(string.Empty, Get<TextBox>(form, "txtDriverFilter").Text);
+            Assert.Equal(string.Empty, Get<TextBox>(form, "txtSchoolFilter").Text);
 
             Get<ComboBox>(form, "cmbResultFilter").SelectedItem = "сдан";
             DateTimePicker from = Get<DateTimePicker>(form, "dtFrom");
@@ -46,8 +48,94 @@
         {
             Exec("update dorritia_vs.driving_schools set school_name = 'Школа \"Руль\"; центр' where school_id = 2");
             MainForm form = OpenMainForm("admin", "admin");
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            string path = TempCsvPath();
             List<string> messages = new List<string>();
+
+            string csv = ExportCsv(form, "btnExportTable", path, messages);
+
+            Assert.Equal(
+                "Название автошколы;Адрес;Телефон\r\n" +
+                "Автошкола Старт;ул. Ленина, 1;+7 900 111-22-33\r\n" +
+                "\"Школа \"\"Руль\"\"; центр\";;\r\n",
+                csv);
+            Assert.Equal("Экспорт выполнен: CSV-файл сохранён:\n" + path, messages.Single());
+        }
+
+        [Fact]
+        public void CsvExportOfSearchWritesOnlyFilteredRows()
+        {
+            MainForm form = OpenSearchTab();
+            Get<TextBox>(form, "txtDriverFilter").Text = "иван";
+            Click(form, "btnSearch");
+            DataGridView grid = Grid(form, "dgvSearch");
+            Assert.Equal(new[] { "2", "1" }, Column(grid, "exam_id"));
+            string path = TempCsvPath();
+            List<string> messages = new List<string>();
+
+            string[] lines = ExportCsv(form, "btnExportSearch", path, messages)
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(grid.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible), lines[0].Split(';').Length);
+            Assert.Equal("Экспорт выполнен: CSV-файл сохранён:\n" + path, messages.Single());
+        }
+
+        [Fact]
+        public void CsvExportOfNoRowsWritesNoFile()
+        {
+            MainForm form = OpenSearchTab();
+            Get<TextBox>(form, "txtDriverFilter").Text = "нет такого";
+            Click(form, "btnSearch");
+            Assert.Empty(Column(Grid(form, "dgvSearch"), "exam_id"));
+            List<string> messages = new List<string>();
+
+            using (Answer(messages))
+                Click(form, "btnExportSearch");
+
+            Assert.Equal("Информация: Нет данных для экспорта.", messages.Single());
+        }
+
+        [Fact]
+        public void CsvExportCancelledWritesNoFileAndShowsNoMessage()
+        {
+            MainForm form = OpenMainForm("admin", "admin");
+            string path = TempCsvPath();
+            List<string> messages = new List<string>();
+            Timer saved = null;
+
+            using (OnModal(dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                saved = Answer(messages);
+                dialog.Close();
+            }))
+            {
+                Click(form, "btnExportTable");
+            }
+            saved.Dispose();
+
+            bool written = File.Exists(path);
+            if (written)
+                File.Delete(path);
+            Assert.False(written);
+            Assert.Empty(messages);
+        }
+
+        private static MainForm OpenSearchTab()
+        {
+            MainForm form = OpenMainForm("admin", "admin");
+            Get<TabControl>(form, "tabControl").SelectedTab = Get<TabPage>(form, "tabSearch");
+            Application.DoEvents();
+            return form;
+        }
+
+        private static string TempCsvPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        }
+
+        private string ExportCsv(MainForm form, string button, string path, List<string> messages)
+        {
             Timer saved = null;
 
             using (OnModal(dialog =>
@@ -57,41 +145,14 @@
                 dialog.AcceptButton.PerformClick();
             }))
             {
-                Click(form, "btnExportTable");
+                Click(form, button);
             }
             saved.Dispose();
 
             byte[] bytes = File.ReadAllBytes(path);
             File.Delete(path);
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
-            Assert.Equal(
-                "Название автошколы;Адрес;Телефон\r\n" +
-                "Автошкола Старт;ул. Ленина, 1;+7 900 111-22-33\r\n" +
-                "\"Школа \"\"Руль\"\"; центр\";;\r\n",
-                Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Replace(Environment.NewLine, "\r\n"));
-            Assert.Equal("Экспорт выполнен: CSV-файл сохранён:\n" + path, messages.Single());
-        }
-
-        [Fact]
-        public void CsvExportOfNoRowsWritesNoFile()
-        {
-            MainForm form = OpenSearchTab();
-            Get<TextBox>(form, "txtDriverFilter").Text = "нет такого";
-            Click(form, "btnSearch");
-            List<string> messages = new List<string>();
-
-            using (Answer(messages))
-                Click(form, "btnExportSearch");
-
-            Assert.Equal("Информация: Нет данных для экспорта.", messages.Single());
-        }
-
-        private static MainForm OpenSearchTab()
-        {
-            MainForm form = OpenMainForm("admin", "admin");
-            Get<TabControl>(form, "tabControl").SelectedTab = Get<TabPage>(form, "tabSearch");
-            Application.DoEvents();
-            return form;
+            return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Replace(Environment.NewLine, "\r\n");
         }
     }
 }
